The GM shop panel only shows correct data right after it is initialised. When the activity data refresh notification arrives, nothing happens: a limited entry that has just sold out keeps its old place and the description stays as it was. Hiding the panel also stops the countdown for good, because showing it again does not restart it. The open panel should follow refreshed data, and a panel shown again should catch up and count down again. If no entry has changed, the list should be left alone, so players are not disturbed while browsing.

The panel fills itself in exactly one place, Init. That method sets the description, starts the seconds timer, builds the row list and hands it to _svList. Nothing else in these lines puts fresh content on screen except the timer callback, so everything but the countdown is a snapshot of the moment Init ran.

The hook for newer data already exists. ActivityListInfoToReset sits under a comment that calls it the data refresh notification, and its body is empty. Whatever the activity system announces through it, most likely after a purchase or a server-side reset, is dropped by this panel.

The second gap is in the enable and disable pair. OnDisable calls Tick.RemoveSecondsInvoke and takes the click handler off the text button. OnEnable puts the click handler back but not the timer. If a panel is hidden and shown without another Init, its time label therefore stays frozen at the text it had when it was hidden. Whether the owner always calls Init again on showing still has to be checked, but the two methods should balance each other either way.

Both gaps have one cause: the steps that produce content are locked inside Init. So I split Init into three steps that can be called on their own: RefreshDes for the description, StartCountdown for the label and timer, and RefreshList for the rows. Init becomes those three calls in the same order as before, so a first opening gives the same result as now.

The simplest alternative is to call Init from the notification and from OnEnable. I don't want that, because it hands a new list to the scroll view every time, and a looping scroll view probably returns to its start when it is initialised. A player halfway along the row would be thrown back whenever an unrelated notification came in. It would also touch the timer registration on each notification for no benefit, since the running tick updates the label within a second anyway.

RefreshList therefore needs to know whether anything it shows has changed. While it builds the rows, it records three values per entry: the definition, hasLimit and leftTimes. The loop already computes the last two, so this costs no extra query. If the record matches the one kept from the last handover and the activity info is the same object, the method returns before sorting and leaves _svList alone. Init passes force as true and always hands over.

The identity check on the activity info matters because every row carries a reference to it. Suppose the activity system replaces the info object with a new one whose entries have equal left times. The entry record alone might then look unchanged, and the rows would keep pointing at the stale object. Comparing _shownInfo with activityInfo forces a rebuild in that case.

I keep the record as a flat list of objects compared with object.Equals. Left times are then compared by value and definitions by their own equality, and I need neither a new type nor an extra key in the dictionary that each row item reads. The count is compared first, so an entry that appears or disappears also triggers a rebuild.

Take a shop with a limited subId 3 that has one left and an unlimited subId 5. Init shows 3 and then 5. The player buys the last 3 and the notification arrives. Under the present lines the empty method does nothing and the order stays 3, 5, even though sold-out limited entries are meant to come after the rest. Under the new lines the record for subId 3 changes from a left count of 1 to 0, the comparison fails, the entry gets a sort of 1, and the list is handed over as 5, 3.

Now take the same shop when a notification arrives that concerns something else. subId 3 still has one left, so the new record equals the stored one, RefreshList returns early, and _svList is not initialised again. Only the description is written once more, with the same text. Hiding and showing the panel in that state restarts the countdown and also leaves the rows untouched.

Order of calls needs care. OnEnable very probably runs before Init on first opening, when there is nothing to show yet and activityInfo may not be set. HasContent covers this: it is true only once RefreshList has stored _shownInfo and activityInfo is present. Before that, OnEnable attaches the click handler, marks the panel enabled and stops there. If Init happens to run first, OnEnable finds an unchanged record, and StartCountdown removes the timer before adding it, so there is still a single registration.

A notification may also reach a hidden panel. I don't want to initialise a scroll view on an inactive object, so the notification returns at once unless _isEnable is set. Nothing is lost, because OnEnable runs the same comparison when the panel comes back and rebuilds if something changed meanwhile. What remains to check in the running game is that the scroll view accepts an Init call from within OnEnable, as its own components may be enabled slightly later than the panel.

As for the surroundings, the main panel finds this one by its name in the hierarchy, and an existing shop test clicks its TextButton. Neither is affected: the class and its public methods keep their names, and the click handler is still attached first in OnEnable, before any early return. The file's header comment describes the timer as only registered in Init, so it needs to mention the new behaviour.

Tests should pin down four things. A notification after the last unit of a limited entry is bought moves that entry behind the available ones. A notification without any change does not initialise the scroll view again. Disabling and enabling after Init leaves exactly one timer registration and a label that keeps updating. And a change that arrives while the panel is hidden shows up once it is enabled, while enabling before Init neither throws nor starts a timer.

@@ -4,7 +4,9 @@
  * wraps each ActivityShopDefinition child of the inherited activityInfo in a loop info that
  * carries it under "info" for ActivityGmShopItem. It sorts limited entries that are sold out after
  * the rest, orders them by subId and hands the list to the scroll view. The seconds timer
- * registered in Init is removed in OnDisable and OnDestory.
+ * registered in Init is removed in OnDisable and OnDestory, and OnEnable registers it again once
+ * Init has run. A data notification, or enabling the panel again, refreshes the description and
+ * the list; the list is only handed over again when an entry or its left times changed.
  */
 using System;
 using UnityEngine;
@@ -38,11 +40,41 @@
         private GameObject _textButton;
         private HotfixCurrencyLoopScrollView _svList;
 
+        /// <summary>
+        ///     当前列表所用的活动信息，Init之前为空
+        /// </summary>
+        private ActivityInfo _shownInfo;
+
+        /// <summary>
+        ///     当前列表的条目状态，每个条目依次为：定义、是否限购、剩余次数
+        /// </summary>
+        private System.Collections.Generic.List<object> _shownState =
+            new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        ///     面板是否处于显示状态
+        /// </summary>
+        private bool _isEnable;
+
+        /// <summary>
+        ///     Init是否已经填充过面板
+        /// </summary>
+        private bool HasContent
+        {
+            get { return _shownInfo != null && activityInfo != null; }
+        }
+
         #region override方法
 
         //数据刷新通知
         public override void ActivityListInfoToReset()
         {
+            // A hidden panel is left alone here; OnEnable catches up on whatever it missed.
+            if (!_isEnable || !HasContent) return;
+
+            // The running timer updates the countdown label by itself.
+            RefreshDes();
+            RefreshList(false);
           
         }
 
@@ -98,7 +130,18 @@
         /// </summary>
         public override void Init(ActivityInfo info)
         {
-            //初始化介绍显示
+            RefreshDes();
+            StartCountdown();
+            // Init may be given another activity, so the list is always handed over here.
+            RefreshList(true);
+        }
+
+        /// <summary>
+        /// Shows the activity description, or hides its label when there is none.
+        /// </summary>
+        private void RefreshDes()
+        {
+            //刷新介绍显示
             if (!string.IsNullOrEmpty(activityInfo.definition.des))
             {
                 _desLabel.gameObject.SetActive(true);
@@ -108,14 +151,42 @@
             {
                 _desLabel.gameObject.SetActive(false);
             }
-
-
+        }
+
+        /// <summary>
+        /// Updates the countdown label and registers the seconds timer.
+        /// </summary>
+        private void StartCountdown()
+        {
             // The immediate call fills the label before the first tick, and removing before adding
-            // keeps a single timer registration when Init runs again.
+            // keeps a single timer registration when Init or OnEnable runs again.
             SecondsInvoke();
             Tick.RemoveSecondsInvoke(SecondsInvoke);
             Tick.AddSecondsInvoke(SecondsInvoke);
-
+        }
+
+        /// <summary>
+        /// Compares freshly collected entry states with those of the list on display.
+        /// </summary>
+        private bool IsShownState(System.Collections.Generic.List<object> state)
+        {
+            if (state.Count != _shownState.Count) return false;
+
+            for (var i = 0; i < state.Count; i++)
+            {
+                if (!object.Equals(state[i], _shownState[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the rows from the current activityInfo and hands them to the scroll view. Without
+        /// force this only happens when something differs from the list on display.
+        /// </summary>
+        private void RefreshList(bool force)
+        {
+            var state = new System.Collections.Generic.List<object>();
             var infoList = new System.Collections.Generic.List<HotfixCurrencyLoopBaseInfo>();
 
             for (var i = 0; i < activityInfo.definition.childList.Count; i++)
@@ -144,7 +215,22 @@
                 }
 
                 infoList.Add(hotfixItemInfo);
-            }
+
+                // Three values per entry, in the order IsShownState compares them.
+                state.Add(def);
+                state.Add(hasLimit);
+                state.Add(leftTimes);
+            }
+
+            // The rows carry activityInfo itself, so a replaced info object needs new rows even if
+            // all entries look the same.
+            if (!force && object.ReferenceEquals(_shownInfo, activityInfo) && IsShownState(state))
+            {
+                return;
+            }
+
+            _shownInfo = activityInfo;
+            _shownState = state;
 
             infoList.Sort(SortItem);
 
@@ -202,11 +288,23 @@
             // Removes the click handler that OnEnable adds, so repeated enables do not stack
             // handlers.
             UIEventListener.Get(_textButton).onClick -= OnTextClick;
-        }
-
+            _isEnable = false;
+        }
+
+        /// <summary>
+        /// Before Init there is nothing to show yet. Later enables restart the countdown that
+        /// OnDisable stopped and pick up data that changed while the panel was hidden.
+        /// </summary>
         public override void OnEnable()
         {
             UIEventListener.Get(_textButton).onClick += OnTextClick;
+            _isEnable = true;
+
+            if (!HasContent) return;
+
+            RefreshDes();
+            StartCountdown();
+            RefreshList(false);
         }
 
         #endregion
